The peak race tips overlay trusts whatever it is handed. A gift notice whose gift value has no icon raises an exception that ends playback, so every notice behind it waits unseen. A sprite that fails to load leaves the previous gift's picture beside the new sender's name. More contribution lines than slots raise an exception while the view opens.

Such input should cost only the part that cannot be shown: the notice plays without an icon, and surplus lines are left out. Each case, along with missing or wrong view data and an unknown open type, should leave a clear console message.

The overlay has two jobs, playing gift notices and filling contribution slots, and both index into fixed collections with numbers that come from elsewhere. Neither checks the number first. The useful question is what each failure costs the player, and in both cases it costs far more than the one bad item.

The notice loop is the worse of the two. It sets txtName, then evaluates imgGiftPath[lisTips[0].gift] as an argument to LoadAsync. If gift is outside the array, that expression throws inside the coroutine, and Unity ends a coroutine that throws. The comment below says a notice leaves the queue only after it has slid in, waited and faded, so the bad notice is still at the head when playback dies. Starting playback again would meet the same head and fail in the same way.

Take a notice whose gift equals imgGiftPath.Length. Today the sender's name is written, an IndexOutOfRangeException follows, and neither this notice nor any behind it plays. With the check in place, the name is written, the icon is switched off, one warning gives the gift value and the accepted range, and the coroutine carries on into the slide. The notice still tells the viewer who sent something, which is better than skipping it altogether.

I considered clamping the value or falling back to the first icon. Both would put a confident but wrong gift next to somebody's name, and they would hide the bad data from whoever has to trace it. Catching the exception around the indexing would also work, but a range test states the condition directly and lets the message carry the useful numbers.

The load callback has a quieter fault. It assigns the sprite only if obj is usable, and does nothing otherwise. The name has already changed by then, so after a failed load the new sender appears with whatever picture the image held before. I want the image disabled at the start of each notice and enabled only when that notice's own sprite is in hand. The visible price is that the icon may be absent for a moment while a sprite loads, where today the old picture stays up. I accept that, since the old picture may belong to a different gift.

Disabling first, and not only inside the callback, matters because I have not confirmed how LoadAsync reports failure. It probably calls back with a null object, but if it never calls back at all, the image still ends up hidden. In that case there would be no load warning from this view, only the missing icon. That contract should be checked in ResourceMgr.

Loads are asynchronous, so a slow one can finish after the next notice has taken the head. That is awkward once an unknown gift deliberately has no icon, because the late callback would switch the image back on with the wrong picture. A counter, giftIconRequest, settles this: each call takes the next number and its callback returns early if the number has moved on. Comparing gift values would not be enough, since an unknown gift starts no load of its own. The existing test that imgGift is still alive stays in the callback, because the view may be gone by then.

The contribution side is simpler. The loop runs to data.Count and indexes objContributionItems and txtContributionItems with the same i. Suppose there are three slots and four lines. Today the first three are shown and the fourth iteration throws an ArgumentOutOfRangeException, which travels out through InitViewByData to whatever is opening the window. Bounding the loop by the smaller of the two counts shows the same three lines, logs that 4 lines arrived for 3 slots, and returns normally. With three lines or fewer the bound equals data.Count, so nothing differs and nothing is logged.

InitViewByData has the remaining gaps. It casts with as and then reads data.openType, so a null or a different view data type surfaces as a bare NullReferenceException that says nothing about what was passed. PeakRaceMgr builds a proper UIPeakRaceTips.ViewData before calling OpenWindow, so that route is unaffected. For anything else I prefer an error naming the type received, followed by a return. The caller then no longer gets an exception, which is a visible difference, but the console names the actual mistake.

An openType other than 0 or 1 is already harmless, since the comment says the panels stay as they are. It is also silent, so a mistyped value looks like an overlay that simply did not appear. I keep the behaviour and add a warning with the value. This one is a warning while the wrong data type is an error, because the second is always a programming mistake, whereas the first could come from a newer caller.

One thing the range check cannot settle is the numbering. The comment above the load says the gift id is the gift's place in imgGiftPath, as the gift buttons send it. If notices were in fact numbered from one, low values would quietly pick the wrong neighbour and only the highest would trigger the warning. That still has to be checked against what the notices carry. I leave the mapping alone, and the message includes the value so that such a shift would be noticeable.

Tests should pin the consequences more than the wording. Queue a notice with gift -1, one equal to imgGiftPath.Length and then a valid one: all three should play, the first two with imgGift disabled and the last with its sprite enabled. A callback completed late for an earlier notice should leave the current icon untouched, and a null result should leave it hidden. One line more than there are slots should fill every slot without throwing, and an openType of 2 should leave the panels alone with a single warning.

@@ -62,6 +62,11 @@
 
         private CanvasGroup tipGroup;
         private RectTransform tipRecttrans;
+
+        /// <summary>
+        /// Number of the latest gift icon request; a sprite that arrives for an older one is ignored.
+        /// </summary>
+        private int giftIconRequest;
 
         /// <summary>
         /// Parallel lists filled in Awake: slot i's object and its text, for i from 0 to 2.
@@ -203,6 +208,12 @@
         {
             base.InitViewByData(viewData);
             ViewData data = viewData as ViewData;
+            if (data == null)
+            {
+                Debug.LogError("UIPeakRaceTips: expected UIPeakRaceTips.ViewData but got "
+                    + (viewData == null ? "null" : viewData.GetType().FullName));
+                return;
+            }
             // Any other openType leaves the panels as they are.
             if (data.openType == 0)
             {
@@ -211,6 +222,11 @@
             else if (data.openType == 1)
             {
                 ShowContributionList();
+            }
+            else
+            {
+                Debug.LogWarning("UIPeakRaceTips: unknown openType " + data.openType
+                    + ", expected 0 (notices) or 1 (contributions)");
             }
         }
 
@@ -253,10 +269,7 @@
                     else wait = 1.67f;
                     txtName.text = lisTips[0].user;
                     // The notice's gift id is the gift's place in imgGiftPath, as the gift buttons send it.
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(imgGiftPath[lisTips[0].gift], typeof(Sprite), obj =>
-                    {
-                        if (obj && imgGift) imgGift.sprite = obj as Sprite;
-                    });
+                    ShowGiftIcon(lisTips[0]);
                     // Each notice resets to full opacity at x -350, slides to x 30 in 0.1 s, stays
                     // for the wait, then moves up to y 225 while fading out over 0.1 s before
                     // leaving the queue.
@@ -275,6 +288,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the icon of the notice's gift. The icon stays hidden when the gift value has no
+        /// entry in imgGiftPath or its sprite does not load, so the notice itself still plays.
+        /// </summary>
+        private void ShowGiftIcon(PeakMatchAnchorReceivedGiftItem tip)
+        {
+            int request = ++giftIconRequest;
+            // Hidden until this notice's own sprite is there, so the previous gift's icon never
+            // stands next to the new name.
+            if (imgGift) imgGift.enabled = false;
+
+            if (tip.gift < 0 || tip.gift >= imgGiftPath.Length)
+            {
+                Debug.LogWarning("UIPeakRaceTips: no icon for gift " + tip.gift
+                    + ", expected 0 to " + (imgGiftPath.Length - 1));
+                return;
+            }
+
+            string path = imgGiftPath[tip.gift];
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), obj =>
+            {
+                // A later notice has taken over the icon since this load began.
+                if (request != giftIconRequest) return;
+
+                Sprite sprite = obj as Sprite;
+                if (sprite == null)
+                {
+                    Debug.LogWarning("UIPeakRaceTips: could not load gift icon " + path);
+                    return;
+                }
+
+                if (imgGift)
+                {
+                    imgGift.sprite = sprite;
+                    imgGift.enabled = true;
+                }
+            });
+        }
+
         private void StopTips()
         {
             if(corTips != null) StopCoroutine(corTips);
@@ -290,7 +342,14 @@
             {
                 objContribution.SetActiveEx(true);
                 objContributionItemList.SetActiveEx(true);
-                for (int i = 0; i < data.Count; ++i)
+                // Lines past the last slot cannot be shown; they are reported and left out.
+                int shown = Mathf.Min(data.Count, objContributionItems.Count);
+                if (shown < data.Count)
+                {
+                    Debug.LogWarning("UIPeakRaceTips: got " + data.Count
+                        + " contribution lines for " + objContributionItems.Count + " slots");
+                }
+                for (int i = 0; i < shown; ++i)
                 {
                     objContributionItems[i].SetActiveEx(true);
                     txtContributionItems[i].text = data[i];
